The only way to get anything out of the model stream today is to load the whole model, arrays included. Code that just wants the counts and flags at the front, such as the joint or equation count, pays for every array read behind them. Let callers ask for the header values alone, clearly marked as an incomplete model. Full loading must behave exactly as it does now.

ReadModel is the single way into the model stream. It opens the stream through the provider, fills a SolverInfo with header values ending in idesk, and runs straight on into the arrays, starting with nelem and kelem. Nothing between the closing brace of the initializer and the first ReadArray call lets a caller stop. Someone who only wants a count from the header therefore has to sit through all the array reads, and any trouble in the array part of the file costs them the header values too, although those have already been read by then.

The gap between the header and the arrays is the natural place to stop, because the arrays after the first four are sized from the header and nothing in the header depends on any of the arrays. I move the existing body into a private Read method that takes a headerOnly flag, and put two public methods in front of it: ReadModel passes false and the new ReadHeader passes true. When the flag is set, Read returns info just before the four arrays. The using block still encloses that return, so the stream is disposed on the short path as well.

The tempting alternative is a separate method with its own copy of the header reads. I don't want that: the order of those reads is the file layout, and two copies could drift apart, with one of them then silently misreading the stream. Making the flag a public parameter of ReadModel would also work, but a bare true at a call site says little, and a method called ReadModel ought to return a full model. A dedicated header type would be safer against misuse, yet it means copying fields for a small gain, so I return SolverInfo and say in a comment that the result is incomplete.

Take a stream whose last header value is -1, followed by good arrays. Under the present lines ReadModel sets idesk to 65535 through the ushort cast and goes on to fill nelem and kelem. Under the new lines ReadModel does the same, while ReadHeader returns with idesk at 65535 and nelem and kelem just as a new SolverInfo leaves them. If the stream ends right after that value, ReadModel still goes on to the array reads and meets whatever ReadArray does at the end of a stream, which I would have to check; ReadHeader returns normally, since it never gets that far. A null stream gives null from both, as they share one body.

SolverInterop creates the reader and assigns the result of reader.ReadModel(), and that keeps compiling with the same signature and the same result. The comment at the top describes only a read that continues into the arrays, so it needs a sentence on the shorter one. A test should pin that both methods agree on every header value for one stream, that ReadHeader leaves the stream positioned right after idesk, and that the stream is disposed in both cases.

@@ -2,7 +2,7 @@
  * Builds a SolverInfo from the model stream by reading a fixed run of header values and then
  * arrays sized from them, so each read depends on every read before it. The provider supplies the
  * stream and the using block disposes it. A null stream, which using tolerates, gives null instead
- * of a model.
+ * of a model. ReadHeader stops after the header values and leaves the arrays unread.
  */
 using System;
 using System.IO;
@@ -23,6 +23,20 @@
         }
 
         public SolverInfo ReadModel()
+        {
+            return Read(false);
+        }
+
+        // Reads the counts and flags at the front of the stream and nothing after them. The result
+        // is not a complete model: its arrays are left as a new SolverInfo has them, so it must
+        // not be handed to code that expects the result of ReadModel.
+        public SolverInfo ReadHeader()
+        {
+            return Read(true);
+        }
+
+        // Both public reads share this body, so the order of the header reads is written only once.
+        private SolverInfo Read(bool headerOnly)
         {
             using (Stream stream = _solverFilesProvider.OpenRead(SolverFileKind.Model))
             {
@@ -48,6 +62,13 @@
                     iserk = SolverStreamExtensions.ReadShort(stream),
                     idesk = (ushort)SolverStreamExtensions.ReadShort(stream)
                 };
+
+                // Only arrays follow the header, and no header value depends on them, so a
+                // header-only read can end here. The using block still disposes the stream.
+                if (headerOnly)
+                {
+                    return info;
+                }
 
                 // These four arrays are not allocated here. Each is filled to the length info
                 // already gives it, so those lengths must match what the file holds.
